The power-control loop switches into its idle path the first time the smoothed CPU temperature and the IR reading both fall under the first fan-table entries. It leaves again as soon as either is back at its entry. Near those limits the loop can flip between idle and full passes, and each flip moves the fan between the table's first speed and the tuned speed. Re-entering idle can also delay the first CPU temperature read by up to four passes. Idle should start only after the readings stay low for several consecutive passes, and every idle stretch should begin with a fresh CPU reading.

Today the loop decides idle versus full at the top of every pass with a single comparison. It checks EWMA_CPU_Temp against the first entry of Fan_Table_CPU_Temperature_List and irTemperature against the first entry of Fan_Table_IR_Temperature_List. There is no memory of the previous decision. One pass whose values sit just under both limits is enough to take the idle branch. There, if _lastFanSpeed differs from the table's first speed, SetFanLevel drops the fan to that speed at once. The next pass whose values are at or above either limit goes straight back to the full cycle, where FanControlTuning picks the fan again.

The two paths update EWMA_CPU_Temp differently. The idle path reads the CPU only on every fifth idle pass and smooths with Lamda_Idle. The full path probably updates it on every pass through its own system read. So near the boundary the value is pushed around by two different update rules, and each crossing changes the fan. Take a first CPU entry of 50 and a first IR entry of 40, with IR at 35. A full pass leaves EWMA_CPU_Temp at 49.9, so the next pass idles and sets the fan to the first speed. An idle read moves it to 50.2, so the next pass is full again and FanControlTuning raises the fan. Another full pass can bring it back to 49.9 and the cycle repeats. That audible fan hunting is the main weakness I want to remove.

The second weakness is in idleCounter. Its comment says it keeps its value across non-idle passes, and the code does exactly that. Suppose an idle stretch ends after three idle passes. idleCounter is 0 on the first, so that pass reads, and it has advanced to 3 when the loop leaves. When idle starts again, the first two idle passes see 3 and then 4, so neither reads. Only the third idle pass reads the CPU. For up to four passes the idle decision rests on an EWMA value that only the full path last touched. A fresh idle stretch should start by measuring.

A third, softer effect depends on how EWMA_CPU_Temp and irTemperature are initialised, which I still have to check. If they start at 0, the very first pass after the thread starts already counts as idle under the present test. The loop then stays idle until the slow Lamda_Idle smoothing or a later IR read lifts the values over the limits. Requiring several qualifying passes before entering idle means the first passes after start run the full cycle. Those passes probably refresh both values from real readings before idle is even considered.

The fix I prefer is hysteresis on entry only. The loop remembers whether it is in the idle state. Outside idle it counts consecutive passes whose values are below both thresholds, and it enters idle on the third such pass; any pass that misses the test resets the count. Inside idle, it leaves on the first pass where either value reaches its entry, exactly as today. Leaving quickly is the safe direction: a rising temperature must hand control back to FanControlTuning and the PL1 logic immediately. Delaying that exit would trade fan noise for heat, so I keep the exit unchanged.

An alternative the code suggests is a temperature margin: enter idle below the first entry minus a few degrees, leave at the entry. That needs a margin value per sensor, and the fan table is the only threshold source the loop uses. Inventing a margin would mean a new setting, and PowerContext.Settings is probably loaded from saved configuration I should not reshape. A pass count needs no new setting and works the same for both sensors, so a private constant of three is enough.

To keep the loop readable I take the idle branch out into its own method, RunIdlePass. The sampling logic moves as it is: the idleCounter-gated CPU read, the XtuErrorReturnCount handling that calls Stop() after XtuErrorReturnMaxCount zeros, the IR read on the shared _irSensorCounter cadence, and the first-speed fan set. Its comments move with it. The threshold comparison becomes IsBelowIdleThresholds, and it keeps the note that FirstOrDefault yields 0 for an empty list. The state decision lives in UpdateIdleState, which returns whether this pass runs idle. The loop body then reads as one call for the decision and one for the idle pass, with the full branch untouched in the else.

On entering idle, UpdateIdleState sets idleCounter to 0, so the first idle pass always reads the CPU temperature. idleCounter still advances modulo idlePeriod inside idle passes and is otherwise left alone. Its field comment currently says it keeps its value across non-idle passes, which would become false, so I rewrite it to say it is reset whenever idle begins.

The new state is two fields: a flag for being in idle and a counter of consecutive qualifying passes. Both are reset at the start of AlgoPowerControlDynamic. If the monitor thread is started again after a Stop(), a run should not inherit idle history from the previous one. The derived class overrides MonitorThread and has its own private AlgoPowerControlDynamic. Everything I add is private, so it cannot clash with or change anything there. The calls it makes to SetPL1DefaultValue(true), its own AlgoPowerControlDynamic and Stop() are unaffected.

Edge cases follow from the logic. With an empty CPU or IR temperature list the threshold is 0, so the test stays false for non-negative readings. The loop never enters idle, and it never ran an idle pass before either. A pass that throws still goes through UpdateIdleState first, so its decision counts. That matches today, where the decision was also made before anything could throw. If GetSystemData fails in a full pass the loop still breaks out as before. The sleep is still shared by both branches and uses threadPeriod, and _threadAliveCounter is still raised under its lock on every pass.

For the transition logs I use DebugLog, which the loop already uses for the idle and not-idle markers. There is one line on entering idle, one on leaving, and one for each qualifying pass short of the count. The existing texts, including "=== idle case ===" and the XTU warning, stay character for character.

With the same example thresholds of 50 and 40, here is the new sequence. A full pass leaves EWMA_CPU_Temp at 49.9 with IR at 35: the counter goes to 1 and the pass stays full. If the next two checks are still below, the third check enters idle. idleCounter is reset, the CPU is read immediately, and the fan drops. If instead the second check sees 50.1, the counter returns to 0 and the fan stays under FanControlTuning. Once idle, a reading of 50.2 ends it on the next pass just as today. Re-entering then again needs three consecutive qualifying checks, so the hunting shown earlier is reduced to at most one drop every few passes.

A test should pin down several things. Two qualifying checks followed by a non-qualifying one never run an idle pass. Three consecutive qualifying checks run an idle pass on the third. The first idle pass after every entry calls GetCpuTemperature. A single non-qualifying check while idle returns the next pass to the full cycle. Empty temperature lists keep the loop out of idle. It should also confirm that the zero-reading count still reaches Stop() after XtuErrorReturnMaxCount idle reads of 0.

The file header describes the idle path as taken whenever both readings are under the first entries. I update it to say idle starts after several consecutive qualifying passes and lasts until either reading reaches its entry. The rest of the header, about shared state deciding when each path takes over, stays true.

@@ -1,7 +1,8 @@
 /*
- * Adds an idle path to the power-control loop: while the smoothed CPU temperature and the IR
- * reading are both under the first entries of the fan table, a pass only samples sensors at
- * reduced rates and holds the fan at the table's first speed. Otherwise a pass runs the full cycle
+ * Adds an idle path to the power-control loop: once the smoothed CPU temperature and the IR
+ * reading have both been under the first entries of the fan table on several consecutive passes,
+ * passes only sample sensors at reduced rates and hold the fan at the table's first speed, until
+ * either reading reaches its entry again. Otherwise a pass runs the full cycle
  * of system reads, PL1 check, GPU mode command, IrAdjustAlgorithm, throttling handling and
  * FanControlTuning, then saves PL1. EWMA_CPU_Temp, irTemperature and _irSensorCounter are shared
  * by both paths, so readings taken in one path decide when the other takes over.
@@ -30,10 +31,27 @@
     {
         /// <summary>
         /// Counts idle passes; the CPU temperature is read only when it is 0, so once every
-        /// idlePeriod (5) idle passes. It keeps its value across non-idle passes.
+        /// idlePeriod (5) idle passes. It is reset to 0 whenever the loop enters the idle state,
+        /// so the first idle pass of every idle stretch reads the CPU temperature.
         /// </summary>
         private int idleCounter = 0;
         private const int idlePeriod = 5;
+
+        /// <summary>
+        /// True while the loop runs idle passes.
+        /// </summary>
+        private bool _isIdleState = false;
+
+        /// <summary>
+        /// Counts consecutive passes, outside the idle state, on which both readings were below
+        /// the idle thresholds.
+        /// </summary>
+        private int _idleEntryCounter = 0;
+
+        /// <summary>
+        /// Number of consecutive qualifying passes needed before the loop enters the idle state.
+        /// </summary>
+        private const int IdleEntryConfirmPasses = 3;
 
         #region --Methods--
         /// <summary>
@@ -71,7 +89,8 @@
         }
 
         /// <summary>
-        /// Each pass waits on the switch-setting handle, takes the idle or full branch, sleeps, and
+        /// Each pass waits on the switch-setting handle, takes the idle or full branch as decided by
+        /// UpdateIdleState, sleeps, and
         /// raises _threadAliveCounter under its lock; every threadPeriod assignment uses
         /// IntervalAlgoShort.
         /// </summary>
@@ -79,6 +98,10 @@
         {
             var context = new PowerContext();
             int threadPeriod = PowerContext.Settings.IntervalAlgoShort;
+
+            // Every run of the loop starts outside the idle state with no idle history.
+            _isIdleState = false;
+            _idleEntryCounter = 0;
 
             decimal lastValuePL1;
 
@@ -91,57 +114,11 @@
                 _switchSettingCritialSection.WaitOne();
                 try
                 {
-                    // Idle when both values are below the first table entries; FirstOrDefault
-                    // gives 0 for an empty list, which makes this test fail for non-negative
-                    // readings.
-                    if (EWMA_CPU_Temp < PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List.FirstOrDefault()
-                        && irTemperature < PowerContext.Settings.FanTable.Fan_Table_IR_Temperature_List.FirstOrDefault())
+                    // Idle is entered only after IdleEntryConfirmPasses consecutive qualifying
+                    // passes and left on the first pass that no longer qualifies.
+                    if (UpdateIdleState())
                     {
-                        if(idleCounter == 0)
-                        {
-                            DebugLog("=== idle case ===");
-                            // The CPU temperature is read directly rather than through
-                            // GetSystemData, so idle passes skip the full system read.
-                            var lastCpuTemp = _cpuInfoFunctions.GetCpuTemperature();
-                            // A 0 reading counts as an error; after XtuErrorReturnMaxCount sampled
-                            // zeros in a row Stop() is called, and any non-zero reading resets the
-                            // count.
-                            if (lastCpuTemp == 0)
-                            {
-                                XtuErrorReturnCount++;
-                                BgLoggingHelper.Log($"XTU return 0 {XtuErrorReturnCount} times", LoggingLevel.Warn);
-                                if (XtuErrorReturnCount >= XtuErrorReturnMaxCount) { Stop(); }
-                            }
-                            else
-                            {
-                                XtuErrorReturnCount = 0;
-                                context.CpuTemp = Convert.ToDouble(lastCpuTemp);
-                                // Idle smoothing with Lamda_Idle, e.g. weight 0.2, EWMA 50 and
-                                // reading 60 give 0.2*60 + 0.8*50 = 52.
-                                EWMA_CPU_Temp = (PowerContext.Settings.Lamda_Idle * context.CpuTemp) + ((1 - PowerContext.Settings.Lamda_Idle) * EWMA_CPU_Temp);
-                            }
-                            DebugLog($"EWMA_CPU_Temp: {EWMA_CPU_Temp}");
-                        }
-                        
-                        idleCounter = (idleCounter + 1) % idlePeriod;
-
-                        // IR is sampled on the same 30-pass cadence and shared counter as
-                        // IrAdjustAlgorithm, so irTemperature keeps updating while idle and can
-                        // end idling.
-                        if(_irSensorCounter == 0) {
-                            irTemperature = GetIRSensorValue();
-                        }
-                        _irSensorCounter = (_irSensorCounter + 1) % IrSensorPeriod;
-
-                        // The fan is set only when the table's first speed differs from the last
-                        // one sent; the second level is two lower, floored at 0, so speed 3 gives
-                        // (3, 1) and speed 1 gives (1, 0).
-                        if (_lastFanSpeed != PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List.FirstOrDefault())
-                        {
-                            int fanSpeed = PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List.FirstOrDefault();
-                            SetFanLevel(fanSpeed, (fanSpeed - 2) >= 0 ? (fanSpeed - 2) : 0);
-                            _lastFanSpeed = fanSpeed;
-                        }
+                        RunIdlePass(ref context);
                     }
                     else
                     {
@@ -280,6 +257,114 @@
 
             //thread finished
         }
+
+        /// <summary>
+        /// Idle thresholds: both values must be below the first table entries; FirstOrDefault
+        /// gives 0 for an empty list, which makes this test fail for non-negative readings.
+        /// </summary>
+        /// <returns>true when both readings are below their first table entries</returns>
+        private bool IsBelowIdleThresholds()
+        {
+            return EWMA_CPU_Temp < PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List.FirstOrDefault()
+                && irTemperature < PowerContext.Settings.FanTable.Fan_Table_IR_Temperature_List.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Decides whether the current pass runs the idle path. The idle state is left on the first
+        /// pass where either reading reaches its first fan table entry; it is entered only on the
+        /// IdleEntryConfirmPasses-th consecutive pass with both readings below them. On entry
+        /// idleCounter is reset so the first idle pass reads the CPU temperature.
+        /// </summary>
+        /// <returns>true when this pass should run the idle path</returns>
+        private bool UpdateIdleState()
+        {
+            bool belowThresholds = IsBelowIdleThresholds();
+
+            if (_isIdleState)
+            {
+                if (!belowThresholds)
+                {
+                    _isIdleState = false;
+                    _idleEntryCounter = 0;
+                    DebugLog($"Leave idle state, EWMA_CPU_Temp: {EWMA_CPU_Temp}, IR temp: {irTemperature}");
+                }
+                return _isIdleState;
+            }
+
+            if (!belowThresholds)
+            {
+                _idleEntryCounter = 0;
+                return false;
+            }
+
+            _idleEntryCounter++;
+            if (_idleEntryCounter < IdleEntryConfirmPasses)
+            {
+                DebugLog($"Idle thresholds met {_idleEntryCounter}/{IdleEntryConfirmPasses} times");
+                return false;
+            }
+
+            _isIdleState = true;
+            _idleEntryCounter = 0;
+            idleCounter = 0;
+            DebugLog($"Enter idle state, EWMA_CPU_Temp: {EWMA_CPU_Temp}, IR temp: {irTemperature}");
+            return true;
+        }
+
+        /// <summary>
+        /// One idle pass: reads the CPU temperature once every idlePeriod idle passes, samples IR
+        /// on the shared IR cadence and holds the fan at the table's first speed.
+        /// </summary>
+        /// <param name="context"></param>
+        private void RunIdlePass(ref PowerContext context)
+        {
+            if (idleCounter == 0)
+            {
+                DebugLog("=== idle case ===");
+                // The CPU temperature is read directly rather than through
+                // GetSystemData, so idle passes skip the full system read.
+                var lastCpuTemp = _cpuInfoFunctions.GetCpuTemperature();
+                // A 0 reading counts as an error; after XtuErrorReturnMaxCount sampled
+                // zeros in a row Stop() is called, and any non-zero reading resets the
+                // count.
+                if (lastCpuTemp == 0)
+                {
+                    XtuErrorReturnCount++;
+                    BgLoggingHelper.Log($"XTU return 0 {XtuErrorReturnCount} times", LoggingLevel.Warn);
+                    if (XtuErrorReturnCount >= XtuErrorReturnMaxCount) { Stop(); }
+                }
+                else
+                {
+                    XtuErrorReturnCount = 0;
+                    context.CpuTemp = Convert.ToDouble(lastCpuTemp);
+                    // Idle smoothing with Lamda_Idle, e.g. weight 0.2, EWMA 50 and
+                    // reading 60 give 0.2*60 + 0.8*50 = 52.
+                    EWMA_CPU_Temp = (PowerContext.Settings.Lamda_Idle * context.CpuTemp) + ((1 - PowerContext.Settings.Lamda_Idle) * EWMA_CPU_Temp);
+                }
+                DebugLog($"EWMA_CPU_Temp: {EWMA_CPU_Temp}");
+            }
+
+            idleCounter = (idleCounter + 1) % idlePeriod;
+
+            // IR is sampled on the same 30-pass cadence and shared counter as
+            // IrAdjustAlgorithm, so irTemperature keeps updating while idle and can
+            // end idling.
+            if (_irSensorCounter == 0)
+            {
+                irTemperature = GetIRSensorValue();
+            }
+            _irSensorCounter = (_irSensorCounter + 1) % IrSensorPeriod;
+
+            // The fan is set only when the table's first speed differs from the last
+            // one sent; the second level is two lower, floored at 0, so speed 3 gives
+            // (3, 1) and speed 1 gives (1, 0).
+            if (_lastFanSpeed != PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List.FirstOrDefault())
+            {
+                int fanSpeed = PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List.FirstOrDefault();
+                SetFanLevel(fanSpeed, (fanSpeed - 2) >= 0 ? (fanSpeed - 2) : 0);
+                _lastFanSpeed = fanSpeed;
+            }
+        }
         #endregion
     }
 }
